The filter parser states several of its rules more than once. The check for a closing token, the lookup of a column's expression and the comparison with null are each written out in several places. The meaning of a date keyword is split between two mappings to bare numbers and a separate list of formats that those numbers index. A maintainer who changes one copy can easily miss another. Each of these rules should be stated once, and the parsing code should read more simply. Every filter must keep giving the same expression, or the same error, as it does today.

The part of this parser that bothers me most is the date literal handling. TryParseDateLiteral asks either EscapedDateFormat or SqlDateFormat for a number, treats a negative one as "not a date keyword", and then uses the number as an index into an inline array of three format strings. The two mapping methods are the same switch with different labels, both returning 0, 1, 2 or -1. To know what TIMESTAMP means I have to read the mapping, then the array, and count positions. Nothing but a comment ties the two together.

The numbers are used for nothing except picking the format. So the natural shape is one method that takes the keyword and the IsEscaped flag and returns the format itself, or null when the keyword is not a date kind. TryParseDateLiteral then tests for null where it now tests for a negative number, and the array and its index go away.

I have to keep the two vocabularies apart. Today D, T and TS count only in the escaped form, while DATE, TIME and TIMESTAMP count only in the plain form. A merged switch accepting all six words would quietly widen the filter language, so each of the three comparisons picks its word from IsEscaped. I keep ToUpperInvariant with a plain string comparison, so the way case is ignored does not move either.

Take the literal {ts '2020-01-02 03:04:05'}. At present EscapedDateFormat turns ts into TS and returns 2, and index 2 selects yyyy-MM-dd HH:mm:ss. With the new method the kind is again TS, the third comparison matches because IsEscaped is true, and the same format comes back. The exact parse receives the same value and format, so the constant is the same DateTime.

Now take {date '2020-01-02'}. At present EscapedDateFormat finds no case for DATE and returns -1, so TryParseDateLiteral returns false and the escaped handler raises ErrUnexpectedId with the word date. With the new method DATE is compared with D, T and TS, none matches, null comes back, and the same false leads to the same error. The reverse case, a plain d before a quote, also stays a non-date: the method returns false after putting Position back to i0, as it does now.

The closing token is the second repeated rule. ParseParenContents, the STREQUALS case and TryParseEscapedDate each compare CurrentToken with the token they need, raise ErrMissingParen with the filter text, and call NextToken. A single helper that takes the wanted token covers all three. The brace case already reports ErrMissingParen, so nothing needs a second error code, and a null CurrentToken at the end of input still differs from the wanted text and still raises.

In STREQUALS the check and the step are not adjacent today: the parenthesis is checked first, the expression is built, and only then does NextToken run. Joining them moves the step ahead of the building. That is safe because the expressions there come from Str1, Str2 and SC, which are already set, and none of them reads CurrentToken or Position. The only difference is where the cursor stands if building the expression fails, and by then the exception is leaving the parse anyway.

Column lookup is the third. The bracketed branch and the bare-name branch both pass FieldDefinitions.GetProperties and Parameter to GetNestedPropExpression and wrap the result. I give that one home, but leave the ContainsColumn tests where they are, because they mean different things. For a bracketed name an unknown column is an error, ErrColumNotFound. For a bare name it only means the text may still be a number or a boolean. Folding the test into the shared code would need a flag to tell the two apart, which is worse than one short condition at each site.

The null test is the fourth. ISNULL, both STREQUALS arguments and the nullable branch of ParseDatePart all build Expression.Equal against an untyped null constant. A small helper names that. In STREQUALS I keep the two tests in their own variables, created before the call to Equals is built. If an argument has a type that cannot be compared with null, such as an int constant, the comparison is what fails today. Building the call first would let a different exception come out instead, so the order stays.

While I am in ParseDatePart, its shape can be simpler. It declares a result variable, copies the type into another, fills the result in one of two branches and returns it. Returning directly for the plain DateTime case and then for the nullable case says the same with less to follow. YEAR over a nullable column still becomes a condition giving -1 for null and the Year getter otherwise, and the nullable decision still rests on IsNullableType.

TryParseEscapedDate has a misleading signature. It takes a propertyName it never uses, and its only return is true, since the failures go through ThrowException. The call in ParseValue therefore looks as if it might fall through to the column lookup, which it never does. I make it return the MiniLexer directly, and the caller returns that as soon as the value token is an opening brace. This relies on ThrowException always throwing, which is probably so, as the present code already relies on it in the same way.

I considered a dictionary or a table of date kinds instead of the three comparisons. For three formats with two spellings each it would need a new type or two parallel collections, and the reader would be back to matching entries across structures. I also leave alone the comma check for function arguments. It probably reports a different error with the position, so sharing the closing-token helper with it would either alter the error or add parameters only one caller needs.

Everything I touch is private to the parser class, so no caller has to change. TextAnchorNode, which RedirectReport and Mixin take as a parameter type, is not involved. One comment does become false: the one saying both mappings give numbers that index the table. It has to be replaced with a description of the format lookup.

Tests should pin behaviour rather than structure. I would cover all three kinds in both spellings, plus each spelling used in the wrong form. Beyond that, a missing parenthesis in YEAR and in STREQUALS and a missing closing brace should each raise ErrMissingParen. STREQUALS deserves checks with both arguments null, only the first null and only the second null, and with more text after its closing parenthesis, since that is where the token step moves. A known column should give the same result written bare and in brackets, and an unknown bracketed one should still raise ErrColumNotFound.

@@ -371,9 +371,27 @@
 		private MiniLexer ParseParenContents()
 		{
 			MiniLexer Mlex = ParseExpr();
-			if (CurrentToken != ")") FlxMessages.ThrowException(FlxErr.ErrMissingParen, Filter);
+			ExpectToken(")");
+			return Mlex;
+		}
+
+		/// <summary>
+		/// Requires CurrentToken to be the given closing token and steps over it; anything else,
+		/// including the end of the filter, is reported as a missing parenthesis.
+		/// </summary>
+		private void ExpectToken(string ClosingToken)
+		{
+			if (CurrentToken != ClosingToken) FlxMessages.ThrowException(FlxErr.ErrMissingParen, Filter);
 			NextToken();
-			return Mlex;
+		}
+
+		/// <summary>
+		/// Builds the property chain on Parameter for a column that is already known to exist.
+		/// </summary>
+		private MiniLexer ColumnReference(string ColumnName)
+		{
+			PropertyInfo[] Properties = FieldDefinitions.GetProperties(ColumnName, TableName);
+			return new MiniLexer(TFieldExpressions<T>.GetNestedPropExpression<object>(Properties, Parameter));
 		}
 
 		
@@ -413,7 +431,7 @@
                 string ColumnName = ReadUntil(']');
                 if (!FieldDefinitions.ContainsColumn(ColumnName))
                     FlxMessages.ThrowException(FlxErr.ErrColumNotFound, ColumnName, TableName);
-                return new MiniLexer(TFieldExpressions<T>.GetNestedPropExpression<object>(FieldDefinitions.GetProperties(ColumnName, TableName), Parameter));
+                return ColumnReference(ColumnName);
             }
             else //Id, method, number, date
 			{
@@ -425,13 +443,9 @@
 				MiniLexer Mlex;
 				if (CurrentToken == "(" && TryParseFunction(Res, out Mlex)) return Mlex;
 				if (CurrentToken == "\'" && TryParseDateLiteral(Res, false, out Mlex)) return Mlex;
-				if (Res == "{" && TryParseEscapedDate(Res, out Mlex)) return Mlex;
+				if (Res == "{") return ParseEscapedDate();
 				// A bare known column name wins over the numeric and boolean readings below.
-				if (FieldDefinitions.ContainsColumn(Res))
-				{
-					PropertyInfo[] d1 = FieldDefinitions.GetProperties(Res, TableName);
-					return new MiniLexer(TFieldExpressions<T>.GetNestedPropExpression<object>(d1, Parameter));
-				}
+				if (FieldDefinitions.ContainsColumn(Res)) return ColumnReference(Res);
 
 				int Int32value;
 				// Numbers are tried from narrowest to widest: 3000000000 overflows Int32 and
@@ -470,7 +484,7 @@
 					NextToken();
 					MiniLexer Arg = ParseParenContents();
 					// ISNULL(x) becomes x == null.
-					ResultExpr = new MiniLexer(Expression.Equal(Arg.LockObj, Expression.Constant(null)));
+					ResultExpr = new MiniLexer(EqualsNull(Arg.LockObj));
 					return true;
 				case "YEAR":
                     ResultExpr = ParseDatePart("Year"); 
@@ -503,16 +517,15 @@
 					}
 
                     NextToken();
-                    if (CurrentToken != ")") FlxMessages.ThrowException(FlxErr.ErrMissingParen, Filter);
+                    ExpectToken(")");
                     var EqualsMethod = typeof(string).GetMethod("Equals", new Type[]{typeof(string), typeof(StringComparison)});
-					Expression ExprIsnull1 = Expression.Equal(Str1.LockObj, Expression.Constant(null));
-					Expression ExprIsnull2 = Expression.Equal(Str2.LockObj, Expression.Constant(null));
+					Expression ExprIsnull1 = EqualsNull(Str1.LockObj);
+					Expression ExprIsnull2 = EqualsNull(Str2.LockObj);
 					Expression InnerExpr1 = Expression.Call(Str1.LockObj, EqualsMethod, Str2.LockObj, Expression.Constant(SC));
 					// Builds a == null ? b == null : a.Equals(b, mode), so two nulls compare equal
 					// and a null first argument never calls Equals.
 					Expression InnerExpr2 = Expression.Condition(ExprIsnull1, ExprIsnull2, InnerExpr1);
 					ResultExpr = new MiniLexer(InnerExpr2);
-					NextToken();
 					return true;
 				default:
 					ResultExpr = new MiniLexer();
@@ -531,18 +544,18 @@
 	        NextToken();
             MiniLexer Mlex1 = ParseParenContents();
             MethodInfo d1 = typeof(DateTime).GetProperty(DateProperty).GetGetMethod();
-			MiniLexer Expr;
-
-            Type t = Mlex1.LockObj.Type;
-            if (IsNullableType(t))
-            {
-                Expr = new MiniLexer(Expression.Condition(Expression.Equal(Mlex1.LockObj, Expression.Constant(null)), Expression.Constant(-1), Expression.Call(Expression.Convert(Mlex1.LockObj, typeof(DateTime)), d1)));
-            }
-            else
-            {
-				Expr = new MiniLexer(Expression.Call(Mlex1.LockObj, d1));
-            }
-			return Expr;
+
+            if (!IsNullableType(Mlex1.LockObj.Type)) return new MiniLexer(Expression.Call(Mlex1.LockObj, d1));
+
+            return new MiniLexer(Expression.Condition(EqualsNull(Mlex1.LockObj), Expression.Constant(-1), Expression.Call(Expression.Convert(Mlex1.LockObj, typeof(DateTime)), d1)));
+		}
+
+		/// <summary>
+		/// Builds Operand == null, comparing with an untyped null constant.
+		/// </summary>
+		private Expression EqualsNull(Expression Operand)
+		{
+			return Expression.Equal(Operand, Expression.Constant(null));
 		}
 
         private bool IsNullableType(Type c)
@@ -595,17 +608,17 @@
 		/// Handles {d '...'}, {t '...'} and {ts '...'}: on entry the value token was '{' and
 		/// CurrentToken holds the kind letter. The closing brace is required and consumed.
 		/// </summary>
-		private bool TryParseEscapedDate(string propertyName, out MiniLexer Result)
+		private MiniLexer ParseEscapedDate()
 		{
 			string DateKind = CurrentToken;
 			NextToken();
 
+			MiniLexer Result;
 			if (!TryParseDateLiteral(DateKind, true, out Result))
 				FlxMessages.ThrowException(FlxErr.ErrUnexpectedId, DateKind, Filter);
 
-			if (CurrentToken != "}") FlxMessages.ThrowException(FlxErr.ErrMissingParen, Filter);
-			NextToken();
-			return true;
+			ExpectToken("}");
+			return Result;
 		}
 
 		private bool TryParseDateLiteral(string DateKind, bool IsEscaped, out MiniLexer Result)
@@ -616,18 +629,14 @@
 			int i0 = Position;
 			string value = ReadString('\'');
 			
-			// Both mappings give 0 for a date, 1 for a time and 2 for date plus time, indexing the
-			// format table below.
-			int DateFormat = IsEscaped ? EscapedDateFormat(DateKind) : SqlDateFormat(DateKind);
-			if (DateFormat < 0)
+			// The kind decides the only format accepted; a word that is not a date kind has none.
+			string format = DateLiteralFormat(DateKind, IsEscaped);
+			if (format == null)
 			{
 				Result = new MiniLexer();
 				Position = i0; //We found a date that is actually a string, or viceversa
 				return false;
 			}
-
-		 	string format = new[]
-		    	{"yyyy-MM-dd", "HH:mm:ss", "yyyy-MM-dd HH:mm:ss"}[DateFormat];
 			
 			DateTime d;
 			// Parsing is exact and culture-invariant; NoCurrentDateDefault makes a time-only value
@@ -645,35 +654,18 @@
 			}
 		}
 
-		private int SqlDateFormat(string kind)
-		{
-			switch (kind.ToUpperInvariant())
-			{
-				case "DATE":
-					return 0;
-				case "TIME":
-					return 1;
-				case "TIMESTAMP":
-					return 2;
-				default:
-					return -1;
-			}
-		}
-
-
-		private int EscapedDateFormat(string dateFormatText)
-		{
-			switch (dateFormatText.ToUpperInvariant())
-			{
-				case "D":
-					return 0;
-				case "T":
-					return 1;
-				case "TS":
-					return 2;
-				default:
-					return -1;
-			}
+		/// <summary>
+		/// Returns the exact format for a date literal, or null if DateKind is not a date keyword.
+		/// D, T and TS count only in the escaped form; DATE, TIME and TIMESTAMP only in the plain
+		/// one.
+		/// </summary>
+		private string DateLiteralFormat(string DateKind, bool IsEscaped)
+		{
+			string Kind = DateKind.ToUpperInvariant();
+			if (Kind == (IsEscaped ? "D" : "DATE")) return "yyyy-MM-dd";
+			if (Kind == (IsEscaped ? "T" : "TIME")) return "HH:mm:ss";
+			if (Kind == (IsEscaped ? "TS" : "TIMESTAMP")) return "yyyy-MM-dd HH:mm:ss";
+			return null;
 		}
 
 
